Opening the IEC infeed settings page and saving one change can quietly alter other stored values. A nominal voltage stored as a range collapses to its lower bound, and frequency, altitude and short-circuit current are rewritten from the converted numbers on the page. In addition, a stored voltage or earthing arrangement outside the offered choices is missing from its list, so it cannot be picked again. Saving should change only what the user actually changed, and the stored voltage and earthing arrangement should always be selectable. Otherwise project data degrades without anyone noticing.

The page works on converted copies of what the infeed holds. Initialize reads the minimum of the nominal voltage as whole volts, the frequency as whole hertz, the altitude as whole metres and IkMax as a double in kiloamperes. Save then builds fresh quantities from those copies and writes every one of them back, whether or not the user touched them. Each conversion on the way in can drop something, and Save makes that loss permanent.

The voltage is the clearest case. The stored value is a range, the page shows only its Minimum, and Save writes a single AC voltage made from that one number. The upper bound disappears, and so does the voltage type if it was anything but AC. The user never sees the upper bound on this page, so there is no hint that it is about to go.

Take an infeed stored with 380 V to 415 V and an altitude of 1000 m, where the user raises the altitude to 2000 m. Under the present lines NominalVoltage is 380, and Save stores a new Voltage of type Ac at 380 V along with the altitude, so the 415 V is gone. With the new behaviour Save finds that the page's 380 equals what the stored range displays, leaves the electrical net alone and writes only the altitude as a new quantity.

The properties carry ShouldTriggerSave, so a save probably follows each single change on the page rather than one deliberate confirmation at the end. That makes the loss easier to hit: touching any one field is enough to rewrite the others. It is also why I want the rule inside Save itself and not in some separate confirmation step.

My first thought is to remember the loaded numbers in Initialize and compare against them in Save. That goes wrong after the first save. If 400 is loaded, the user picks 690 and saves, then goes back to 400, the remembered 400 would claim that nothing changed and the stored 690 would survive. I would have to refresh the remembered numbers after every save, which is one more thing to get wrong.

Comparing against the model at the moment of saving avoids that. The question becomes whether the stored value, converted the way the page converts it, still gives the number on the page. If it does, the stored value is at least as exact as the page and should stay. If it does not, the page value wins, just as it does today. In the 400, 690, 400 sequence the second save compares 400 with a stored 690 and correctly writes 400.

For this to hold, Initialize and Save must convert in exactly the same way, so the conversions move into small private properties that read from Infeed, and both methods use them. This also makes an exact comparison of the IkMax doubles reasonable: an untouched value goes through the same GetDouble call on the same stored quantity and yields the same double. A tolerance would only risk swallowing a small but deliberate correction.

The electrical net needs its own treatment because Save replaces the whole object. If frequency, voltage and system configuration all match, I keep the existing object, so anything else it may hold survives too. If one of them differs, a new net is still built, but the two that match are taken from the stored net instead of being rebuilt from rounded numbers. Changing the frequency from 50 to 60 on the 380 V to 415 V infeed therefore keeps the range.

The electrical standard can simply be assigned as before, since it is copied in and out without any conversion. The call to SaveInfeedSettings also stays unconditional. Skipping it when nothing differs would be a separate behaviour change that the helper or its callers may not expect, and it is not needed to protect the data.

The second half of the problem is the choice lists. VoltageOptions is exactly SupportedVoltages, and SystemConfigurationOptions holds NeutralEarthedStar and NonEarthedStar only. Suppose 395 V is stored and is not among the supported voltages. NominalVoltage becomes 395, but the list has no such entry, so the bound control probably has nothing to select, and once the user picks another voltage there is no way back to 395. After the change, 395 follows the supported voltages at the end of the list.

I add only the value that is stored, not a wider set, so the page does not start recommending arrangements it never offered. When the stored value is already offered, the same list comes back untouched and its order stays as it is. An odd stored value such as 0 V would show up as 0, which I find more honest than an empty selection. The frequency choices are assigned to FrequencyOptions in the constructor, apparently a base class member, and I leave them as they are; the task asks only for voltage and earthing.

Both lists now have to be able to change after construction, because Initialize can run again, so they become notifying properties with private setters. Their public type and getter stay, so bindings that only read them should not care. In Initialize the lists are set before the selected values, so the matching entry exists when the value arrives. PropertyChanged is detached from OnPagePropertyChanged during that stretch, so loading the lists does not reach it. The constructor keeps its signature, which matters because the settings module creates the view model with the group, the service container and the helper.

Some limits remain, and I accept them. If the user picks 400 on a 380 V to 415 V infeed, saves, and then returns to 380, the result is a single 380 V, because the range was replaced on purpose by the first choice. When there are no settings on the infeed, Initialize still reads nothing and both lists keep what they had. Save in that state still fails on the null settings as it does now; that is a different question.

Tests should pin down the altitude-only change on a ranged voltage, checking that the electrical net is the same object afterwards, and the frequency-only change, checking that the range is carried into the new net. A fractional altitude that is left alone should come through a save unchanged. The 400, 690, 400 sequence deserves its own test, since it guards against slipping back to remembered values. For the lists, one case with an unlisted voltage and one with a third earthing arrangement, plus one where the stored value is already offered and must not appear twice.

@@ -2,8 +2,10 @@
  * Holds the editable state of the IEC infeed settings page. On construction, Initialize loads the
  * IEC infeed model for the group through the IEC helper and copies its standard, voltage,
  * frequency, earthing, short-circuit current and altitude into bindable properties. Save writes
- * those values back into the model's settings and hands the model to the helper for persistence. A
- * command navigates to the main switch group below the infeed, if one exists.
+ * the values that differ from the stored ones back into the model's settings and hands the model
+ * to the helper for persistence. Stored values that the page shows only in converted form are kept
+ * as they are until the user changes them. A command navigates to the main switch group below the
+ * infeed, if one exists.
  */
 using System.Linq;
 using Siemens.Dalrilin.CPD.Common;
@@ -20,6 +22,10 @@
 
 public class InfeedIecSettingsViewModel : InfeedViewModelBase
 {
+    /// <summary>
+    /// The lower bound of the stored voltage range in volts. The stored range is only replaced when
+    /// this number is changed.
+    /// </summary>
     [ShouldTriggerSave]
     public int NominalVoltage
     {
@@ -46,14 +52,25 @@
     public ICommand NavigateToMainSwitchCommand { get; }
     /// <summary>
     /// The choice list comes from IecConstants and, unlike the UL page, does not change with the
-    /// system configuration.
+    /// system configuration. A stored voltage that is not in it is added at the end.
     /// </summary>
-    public IEnumerable<int> VoltageOptions { get; } = IecConstants.Voltages.SupportedVoltages;
+    public IEnumerable<int> VoltageOptions
+    {
+        get => m_VoltageOptions;
+        private set => SetAndNotify(ref m_VoltageOptions, value);
+    }
 
     /// <summary>
-    /// Only these two earthing arrangements can be picked on this page.
+    /// The two earthing arrangements offered on this page, followed by the stored one if it is
+    /// neither of them.
     /// </summary>
-    public IEnumerable<SystemConfiguration> SystemConfigurationOptions { get; } = new[]
+    public IEnumerable<SystemConfiguration> SystemConfigurationOptions
+    {
+        get => m_SystemConfigurationOptions;
+        private set => SetAndNotify(ref m_SystemConfigurationOptions, value);
+    }
+
+    private static readonly SystemConfiguration[] OfferedSystemConfigurations =
     {
         SystemConfiguration.NeutralEarthedStar,
         SystemConfiguration.NonEarthedStar
@@ -63,13 +80,23 @@
     private SystemConfiguration m_SystemConfiguration;
     private readonly IInfeedIecHelper m_InfeedHelper;
     private int m_MaximumInstallationAltitude;
+    private IEnumerable<int> m_VoltageOptions = IecConstants.Voltages.SupportedVoltages;
+    private IEnumerable<SystemConfiguration> m_SystemConfigurationOptions = OfferedSystemConfigurations;
+
+    // The stored values in the form the page shows them. Initialize and Save both use these, so an
+    // untouched page value always equals its stored counterpart.
+    private int StoredNominalVoltage => (int)Infeed.InfeedSettings.ElectricalNet.NominalVoltage.Minimum.GetInt(Unit.Volt);
+    private int StoredFrequency => (int)Infeed.InfeedSettings.ElectricalNet.Frequency.GetInt(Unit.Hertz);
+    private double StoredIkMax => Infeed.InfeedSettings.IkMax.GetDouble(Unit.KiloAmpere);
+    private int StoredMaximumInstallationAltitude => (int)Infeed.InfeedSettings.MaximumInstallationAltitude.GetInt(Unit.Meter);
 
     public InfeedIecSettingsViewModel(IReadOnlyGroup infeedGroup, ICpdServiceContainer services, IInfeedIecHelper infeedHelper) : base(infeedGroup, services)
     {
         m_InfeedHelper = infeedHelper;
 
         // The option lists are filled before Initialize runs, so they already exist when the
-        // loaded values are assigned.
+        // loaded values are assigned. Initialize itself extends the voltage and earthing lists if
+        // the stored value is missing from them.
         ElectricalStandardOptions = ElectricalStandard.Iec.Yield();
         FrequencyOptions = IecConstants.Frequencies.SupportedFrequencies;
 
@@ -93,15 +120,18 @@
         if (iecInfeedSettings != null)
         {
             ElectricalStandard = iecInfeedSettings.Standard;
-            // The stored nominal voltage is a range, and only its Minimum is shown. Save writes it
-            // back as a single AC voltage built from this one number.
-            NominalVoltage = (int)iecInfeedSettings.ElectricalNet.NominalVoltage.Minimum.GetInt(Unit.Volt);
-            Frequency = (int)iecInfeedSettings.ElectricalNet.Frequency.GetInt(Unit.Hertz);
+            // The lists come first, so that the stored values are selectable once assigned.
+            VoltageOptions = IncludeStored(IecConstants.Voltages.SupportedVoltages, StoredNominalVoltage);
+            SystemConfigurationOptions = IncludeStored(OfferedSystemConfigurations, iecInfeedSettings.ElectricalNet.SystemConfiguration);
+            // The stored nominal voltage is a range, and only its Minimum is shown. Save keeps the
+            // range unless this number is changed.
+            NominalVoltage = StoredNominalVoltage;
+            Frequency = StoredFrequency;
             SystemConfiguration = iecInfeedSettings.ElectricalNet.SystemConfiguration;
-            // IkMax is held as a plain double in kiloamperes; Save converts it back with the same
-            // unit.
-            IkMax = iecInfeedSettings.IkMax.GetDouble(Unit.KiloAmpere);
-            MaximumInstallationAltitude = (int)iecInfeedSettings.MaximumInstallationAltitude.GetInt(Unit.Meter);
+            // IkMax is held as a plain double in kiloamperes; Save converts a changed value back
+            // with the same unit.
+            IkMax = StoredIkMax;
+            MaximumInstallationAltitude = StoredMaximumInstallationAltitude;
         }
 
         PropertyChanged += OnPagePropertyChanged;
@@ -110,19 +140,25 @@
     public override void Save()
     {
         // The settings are cast to InfeedIecSettings, and their fields are overwritten in place on
-        // the object already held by Infeed.
+        // the object already held by Infeed. A converted value is only written when it differs from
+        // the stored one, because the stored one may be more exact than the page.
         var infeedSettings = Infeed.InfeedSettings as InfeedIecSettings;
-        infeedSettings.IkMax = IkMax.As(Unit.KiloAmpere);
         infeedSettings.Standard = ElectricalStandard;
-        // A new electrical net object replaces the old one as a whole, so it carries only
-        // frequency, nominal voltage and system configuration.
-        infeedSettings.ElectricalNet = new IecElectricalNetPropertiesModel()
-        {
-            Frequency = Frequency.As(Unit.Hertz),
-            NominalVoltage = new Voltage(VoltageType.Ac, NominalVoltage.As(Unit.Volt)),
-            SystemConfiguration = SystemConfiguration
-        };
-        infeedSettings.MaximumInstallationAltitude = MaximumInstallationAltitude.As(Unit.Meter);
+        if (IkMax != StoredIkMax)
+        {
+            infeedSettings.IkMax = IkMax.As(Unit.KiloAmpere);
+        }
+
+        if (IsElectricalNetChanged())
+        {
+            infeedSettings.ElectricalNet = CreateElectricalNet();
+        }
+
+        if (MaximumInstallationAltitude != StoredMaximumInstallationAltitude)
+        {
+            infeedSettings.MaximumInstallationAltitude = MaximumInstallationAltitude.As(Unit.Meter);
+        }
+
         m_InfeedHelper.SaveInfeedSettings(Infeed);
     }
 
@@ -136,4 +172,33 @@
             Services.Platform.NavigationService.Navigate(mainSwitchGroup);
         }
     }
+
+    private bool IsElectricalNetChanged()
+    {
+        return Frequency != StoredFrequency
+            || NominalVoltage != StoredNominalVoltage
+            || SystemConfiguration != Infeed.InfeedSettings.ElectricalNet.SystemConfiguration;
+    }
+
+    private IecElectricalNetPropertiesModel CreateElectricalNet()
+    {
+        // The new object replaces the old one as a whole and carries only frequency, nominal
+        // voltage and system configuration. Unchanged quantities are taken over as stored.
+        var storedNet = Infeed.InfeedSettings.ElectricalNet;
+        return new IecElectricalNetPropertiesModel()
+        {
+            Frequency = Frequency == StoredFrequency
+                ? storedNet.Frequency
+                : Frequency.As(Unit.Hertz),
+            NominalVoltage = NominalVoltage == StoredNominalVoltage
+                ? storedNet.NominalVoltage
+                : new Voltage(VoltageType.Ac, NominalVoltage.As(Unit.Volt)),
+            SystemConfiguration = SystemConfiguration
+        };
+    }
+
+    private static IEnumerable<T> IncludeStored<T>(IEnumerable<T> offered, T stored)
+    {
+        return offered.Contains(stored) ? offered : offered.Append(stored).ToArray();
+    }
 }
